Loading a saved security event log report in one of the two oldest stream layouts does more work than the data needs. In the very oldest layout every user name is put into a list twice before it reaches the user filters. Checking whether a report has unsaved changes also asks the inherited state twice when the answer is yes. Both should do each piece of work once, so that reports with long user lists load faster and frequent checks stay cheap. Loaded filters, name order, stream layout and the dirty answer must stay as they are; filter contents after a failed load do not matter.

The place that costs most is the branch of SerializeIn that handles versions 0 and 1. It creates a fresh UserFiltersModel, clears its ExcludeUsers and reads ValidateADUsers, and then collects the names in two separate StringListModel objects, includeUserModel and excludeUserModel. Only when both are complete do two foreach loops walk their Items and add each name to UserFiltersModel.IncludeUsers or UserFiltersModel.ExcludeUsers. The real destination exists before the first name is read, so the detour gains nothing.

For version 0 the detour is pure waste. The stream holds a 16-bit count and then that many strings, and this method reads each string itself with br.ReadString. There is no reason to park it anywhere. Today each name goes through Add with true on the temporary list, is enumerated, and goes through Add with true again on the filter list. If Add looks for an existing entry before it appends, which is probably so but which I cannot tell from this code, a long list pays for that search twice per name as well.

A small version 0 stream shows the numbers. Take an include count of 2 with the names user1 and user2, and an exclude count of 1 with user3. The present lines build two temporary lists, make three Add calls on them, walk both, and make three more Add calls on the filters: six in all. The new lines make three Add calls, straight on the filter lists, and build no temporary list. IncludeUsers receives user1 and then user2, and ExcludeUsers receives user3, in the same order as before. Since the count is a ushort, one list can hold up to 65535 names, and there the second pass is no longer trivial.

Version 1 is different, because there each user list is stored in the format that the StringListModel constructor reads. That constructor is the only reader of the format I have here, so I keep using it. Picking the format apart by hand would save one list per side, but it would tie this class to the inner layout of another one, and a later change there would silently break old reports. The same example in version 1 therefore still builds two stored lists and makes three Add calls on the filters, and I do not claim a large gain for it.

What does change for version 1 is that each stored list is walked directly after it is read, while the present code reads both before it walks either. The loops have to move into that branch anyway, because version 0 no longer has anything left to copy at the end. The stream order is untouched: include names come first and exclude names second in both layouts, and adding to a filter list does not touch the reader.

I also take the two destination lists into locals once, before the version check. The present loops go through UserFiltersModel and then IncludeUsers or ExcludeUsers for every single name. Three names mean three such lookups today and two in total afterwards, and a thousand names still mean two. The locals use var because the declared type of those two properties is not stated in this code, and guessing it would be a needless risk. They are taken after the new UserFiltersModel is assigned and its ExcludeUsers is cleared, so they point at the fresh lists and not at old ones.

The second place is the IsDirty getter. It tests base.IsDirty and, when that is true, reads base.IsDirty again just to return it. If the inherited getter walks nested models, as it probably does, a dirty report pays for that walk twice, and a dirty check is the kind of thing a user interface asks for often. A single expression with the or operator reads the inherited flag once and asks EvtxFilesModel only if that flag is false.

The answers do not move. With the inherited flag true, the present getter reads it twice and returns true, while the new one reads it once and returns true. With the inherited flag false and the evtx list dirty, both read each flag once and return true. With both clear, both return false. A dirty base still short-circuits, so EvtxFilesModel is not touched in that case, and in the clean case it is dereferenced exactly as it is now.

I considered storing the combined dirty state in a field and decided against it. The evtx list carries its own flag and can change without telling this class, so a stored answer could go stale. One read of each flag is already cheap enough and cannot be wrong in that way.

One assumption needs checking: that the filter lists treat a name in Add the way StringListModel does. Today a version 0 name passes through both. If the temporary list dropped a repeated name and the filter list did not, a stream with user1 stored twice would load differently. Both take a string and a bool and are called here with true, so they are most likely the same type, but I want that confirmed before relying on it.

A stream that ends too early still throws from the reader, as it does now. The only difference is what is left in the object at that moment: the filter lists may already hold the names read so far, where today the version 0 names would still sit in the temporary lists. The new UserFiltersModel has replaced the old one by then in either case, so a failed load already leaves a half-filled object, and I see no caller that could sensibly use it.

Tests should feed hand-built streams for versions 0 and 1 with several include and exclude names, and compare the contents and order of both filter lists and the value of ValidateADUsers. Counts of zero on either side deserve a case, as does a repeated name in version 0. Each stream should be followed by further data, to show that the reader stops at the right position. For IsDirty, the four combinations of the two flags are enough. LogonSessionsReportModel and EventLogAccountLockoutReportModel call base.SerializeIn, so loading an old report through one of them makes a good end-to-end check.

@@ -101,15 +101,9 @@
         {
             get
             {
-                if (base.IsDirty)
-                {
-                    return base.IsDirty;
-                }
-                if (EvtxFilesModel.IsDirty)
-                {
-                    return true;
-                }
-                return false;
+                // Each flag is read at most once, and the evtx list is asked only when the
+                // inherited flag is clear.
+                return base.IsDirty || EvtxFilesModel.IsDirty;
             }
             set
             {
@@ -149,41 +143,43 @@
                     UserFiltersModel = new UserFiltersModel();
                     UserFiltersModel.ExcludeUsers.Clear();
                     UserFiltersModel.ValidateADUsers = br.ReadBoolean();
-                    StringListModel includeUserModel;
-                    StringListModel excludeUserModel;
+
+                    // The names go straight into these two lists. Both layouts store all include
+                    // names first and all exclude names after them.
+                    var includeUsers = UserFiltersModel.IncludeUsers;
+                    var excludeUsers = UserFiltersModel.ExcludeUsers;
                     if (version < VERSION_1)
                     {
                         // start with version 0
-                        includeUserModel = new StringListModel();
-                        excludeUserModel = new StringListModel();
-
                         // Version 0 stores each user list as a 16-bit count followed by that many
                         // strings. Version 1 uses the StringListModel format instead.
                         ushort includeCnt = br.ReadUInt16();
                         for (ushort i = 0; i < includeCnt; ++i)
                         {
-                            includeUserModel.Add(br.ReadString(), true);
+                            includeUsers.Add(br.ReadString(), true);
                         }
 
                         ushort excludeCnt = br.ReadUInt16();
                         for (ushort i = 0; i < excludeCnt; ++i)
                         {
-                            excludeUserModel.Add(br.ReadString(), true);
+                            excludeUsers.Add(br.ReadString(), true);
                         }
                     }
                     else
                     {
-                        includeUserModel = new StringListModel(br);
-                        excludeUserModel = new StringListModel(br);
-                    }
-
-                    foreach (string item in includeUserModel.Items)
-                    {
-                        UserFiltersModel.IncludeUsers.Add(item, true);
-                    }
-                    foreach (string item in excludeUserModel.Items)
-                    {
-                        UserFiltersModel.ExcludeUsers.Add(item, true);
+                        // Only StringListModel knows its own format, so each stored list is read
+                        // whole and then walked once.
+                        StringListModel storedUsers = new StringListModel(br);
+                        foreach (string item in storedUsers.Items)
+                        {
+                            includeUsers.Add(item, true);
+                        }
+
+                        storedUsers = new StringListModel(br);
+                        foreach (string item in storedUsers.Items)
+                        {
+                            excludeUsers.Add(item, true);
+                        }
                     }
                 }
 
